When the customer is switched while the previous customer's load is still running, the invoice settings view can end up showing the earlier customer, even after both loads finish. Since edits in this view save automatically, a template can then be stored on the wrong customer. The view should always settle on the customer requested last, whatever order the answers arrive in.

LoadCustomer clears the Custs set, starts a query for the requested id and attaches OnGetCustByIdCompleted. That handler ignores which query has finished: once CheckError passes, it takes domainContext.Custs.FirstOrDefault(). The comment above the Clear call claims this can only pick the customer from this query, but that holds only when no other load is in flight. Clear empties what has already arrived; it does nothing about an answer still on its way, and that answer lands in the same shared set later.

Take customer 7 requested first and customer 12 requested before 7 has answered. Clear runs on a set that does not hold 7 yet. When 7 arrives, Custs holds 7 and CurrentCustomer becomes 7. When 12 arrives, Custs holds 7 and then 12, FirstOrDefault returns 7 again, and the view stays on 7 although 12 was asked for last. If 12 happens to answer first, the present lines give 12 both times, but only because of arrival order. With the new lines, the answer for 7 is not the newest load and assigns nothing, and the answer for 12 assigns 12. In the reverse order 12 is assigned once and the late 7 is ignored.

Two things are needed, and neither is enough alone. The view has to remember the newest load, so I keep it in a customerLoad field and let the handler act only when the finished operation is that one. The customer also has to come from that operation's own Entities rather than from Custs, because a superseded answer still puts its entity into the shared set, where FirstOrDefault would find it ahead of the right one. Clearing Custs again when a superseded answer comes in is tempting, but if that answer is the later of the two it would detach the customer already on display. Cancelling the earlier load is another option, but a cancelled operation still raises Completed, so the handler would need the same check anyway, and how CheckError treats a cancelled operation would have to be verified.

I keep CheckError as the first half of the condition, so it still runs for every finished operation, including superseded ones. An operation whose error nobody handles makes the framework throw, so skipping the call for an old load could turn a harmless failure into a crash. A failed newest load still assigns nothing. When the newest query succeeds but finds no customer, Entities is empty and CurrentCustomer is set to null, just as an empty Custs does today. The comment about Clear has to change, since the handler no longer depends on it.

A test should start two loads with different ids and complete them in both orders, expecting the second customer each time. It should also cover a superseded load that fails while the newest succeeds, and a single load, which must behave as it does now.

@@ -26,6 +26,9 @@
         private int? custId;
         private Cust currentCustomer;
         private BatchLoader loader;
+        // The customer load started last. Answers of earlier loads can still arrive after it has
+        // started, and must not be shown.
+        private LoadOperation<Cust> customerLoad;
 
         public CustomerInvoiceSettings()
         {
@@ -101,10 +104,12 @@
 
         private void LoadCustomer(int custId)
         {
-            // Clearing first means the completed handler's FirstOrDefault can only pick the
-            // customer from this query.
+            // Clearing drops the customers that have already arrived. An earlier load that is
+            // still running can add its customer afterwards, so the completed handler does not
+            // rely on the content of Custs.
             domainContext.Custs.Clear();
-            domainContext.Load(domainContext.GetCustByIdQuery(custId)).Completed += OnGetCustByIdCompleted;
+            customerLoad = domainContext.Load(domainContext.GetCustByIdQuery(custId));
+            customerLoad.Completed += OnGetCustByIdCompleted;
         }
 
         private void OnGetCustByIdCompleted(object sender, EventArgs e)
@@ -112,10 +117,13 @@
             var operation = sender as OperationBase;
 
             // On error nothing is assigned, and the earlier customer and template text stay as
-            // they were.
-            if (!operation.CheckError(false))
-            {
-                CurrentCustomer = domainContext.Custs.FirstOrDefault();
+            // they were. The same goes for a load that a newer one has replaced; its error is
+            // still checked first.
+            if (!operation.CheckError(false) && operation == customerLoad)
+            {
+                // Custs may also hold the customer of a replaced load, so the customer is taken
+                // from this load's own result.
+                CurrentCustomer = customerLoad.Entities.FirstOrDefault();
              
                 if (CurrentCustomer != null)
                 {
